Tearing down an event provider does not reliably finish the job. If one sink's Unadvise fails during Dispose or finalization, the sinks after it stay registered and the connection point is never released. Teardown also leaves the released connection point in place, so a later subscribe fails against a dead object. Separately, a failing Unadvise in remove loses track of a sink that is still registered. Subscribing after Dispose should work the way it does after the last remove, and Dispose should always release everything it can. No advised sink should ever become unreachable.

The provider keeps two pieces of state together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both. Removing the last sink releases the point and sets both to null. add_SimpleSignalValueCreated treats a null m_ConnectionPoint as "start over with Init". Cleanup, which Dispose and the finalizer share, breaks this pairing in two ways. It also lets a single failure cut the teardown short.

Look at Cleanup first. The foreach calls Unadvise for each sink, and then ReleaseComObject runs on the point. All of this sits inside one try whose catch swallows every exception. Suppose there are two sinks, A and B, and Unadvise for A throws, for instance because the server already dropped that cookie. Control then jumps to the outer catch. B is never unadvised and ReleaseComObject never runs. The exception is swallowed, so nothing tells the caller. B's handler keeps receiving SimpleSignalValueCreated, and the connection point RCW stays referenced until the runtime gets to it.

The second problem is what Cleanup leaves behind. After ReleaseComObject, m_ConnectionPoint still refers to the released RCW and the list still holds the old helpers. If Dispose runs twice, the second Cleanup calls Unadvise on that released object. That probably throws an InvalidComObjectException, which is swallowed, so it only wastes work. If someone subscribes after Dispose, add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the released RCW. That throws an exception that says nothing about the real cause. After the last remove, the same add quietly reconnects. The two teardown paths should end in the same state.

remove_SimpleSignalValueCreated has its own ordering problem. It calls RemoveAt on the list first and Unadvise second. If Unadvise throws, the exception reaches the caller, but the helper has already left the list while it is still registered with the connection point. No later remove can find it, and Cleanup no longer iterates over it, so that sink keeps delivering events for as long as the point lives. There is a further case when count is 1: the list ends up empty but non-null, and the point stays held, with no tracked sink to justify it.

For remove, the fix is to call Unadvise before RemoveAt. If Unadvise throws, nothing has changed: the helper is still in the list, the exception still reaches the caller as it does today, and a retry or Cleanup can still reach the sink. If Unadvise succeeds, the rest of the block behaves as now. RemoveAt takes the same index, count was read before either call, and the count > 1 test still decides whether the point is released. In the successful case nothing a caller can observe changes.

In Cleanup, each Unadvise gets its own try with an empty catch, and ReleaseComObject gets one too. Then both fields are set to null, just as the last remove does. I considered collecting the failures and rethrowing one at the end. Cleanup runs on the finalizer thread, though, and its contract is that nothing escapes. Dispose has never thrown from here either, so swallowing each failure individually keeps the existing behaviour and lets the teardown finish. The outer catch stays as the net around Monitor.Enter and anything unforeseen.

Setting the fields to null fixes both the double Dispose and the add after Dispose. The second Cleanup finds m_ConnectionPoint null and does nothing. The add after Dispose goes through Init, which fetches a fresh connection point from the container held in m_wkConnectionPointContainer, just as after the last remove. If the container has been collected, Init fails on the weak reference target as it already would after a last remove. I am not adding a separate disposed state here.

Re-subscribing after Dispose raises one more issue. Dispose calls GC.SuppressFinalize, so a provider that is disposed, subscribed to again and then dropped would never run Cleanup, and the new sinks would stay advised. There are two obvious options. One is to make add throw after Dispose. That would turn a reconnect into an error, which is not the point of this task. The other is to stop suppressing finalization, which costs a needless finalizer run in the normal case. Instead I record that finalization was suppressed, in a private bool. When add has to run Init, it checks that flag, calls GC.ReRegisterForFinalize and clears it. Because the flag is only true after a SuppressFinalize and is cleared as soon as the provider is re-registered, the provider is never put on the finalization queue twice.

That flag is read and written under the provider's lock. I move Dispose's Cleanup call, the SuppressFinalize call and the flag assignment into a single Monitor section on this. The Monitor is reentrant, so Cleanup taking the same lock inside is fine. With this, an add racing a Dispose on another thread either finishes before the teardown, and its sink gets unadvised by it, or starts after it. In the second case it sees both the null point and the flag and re-registers the finalizer. If Init throws during such an add, the flag stays set. That is correct, because no sink has been advised, and the next successful Init will re-register.

Here is a concrete case. Take three sinks whose cookies are 1, 2 and 3, and suppose Unadvise(1) throws. Today Dispose unadvises nothing and does not release the point, and m_ConnectionPoint stays non-null. With the change, cookies 2 and 3 are unadvised, the point is released, both fields are null, and a second Dispose returns at once. Now take a single sink whose Unadvise throws during remove. Today the exception propagates and the list is left empty while the sink is still registered. With the change, the exception propagates, the list still holds that one sink, and Dispose later gets another chance to unadvise it.

Several comments become false and need rewriting. The header has to say that Dispose leaves the provider in the same state as the last remove. The note in add about when the point is null has to mention Dispose. The remove comment has to explain the new order. Cleanup's summary has to say that every sink is attempted and the fields are reset. Dispose's summary has to say that a second call does nothing and that a later add restores finalization.

A test should check the following. It needs a fake connection point that throws from Unadvise for one chosen cookie. Dispose should still unadvise the other cookies and release the point, and calling Dispose twice should not touch the point a second time. An add after Dispose should call FindConnectionPoint again and advise on the new point. A remove whose Unadvise throws should propagate the exception and leave the sink removable by a later remove once Unadvise succeeds.

Outside of failing Unadvise calls, the only difference a caller can see is the add after Dispose. It used to fail inside Advise and now subscribes normally.

@@ -5,7 +5,9 @@
  * connection point lazily on the first add. Add, remove and cleanup all lock the provider itself,
  * so they never run at the same time on one provider. Removing the last sink releases the
  * connection point and drops the list, so the next add starts over with Init; Dispose or the
- * finalizer unadvises any sinks still registered.
+ * finalizer unadvises any sinks still registered, releases the connection point even if some
+ * Unadvise calls fail, and leaves the provider in that same state, so a later add also starts
+ * over with Init. A sink leaves the list only once its Unadvise has succeeded.
  */
 namespace torneTec.COORDINAOTRINTERFACESLib2 {
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -45,6 +47,12 @@
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// True after Dispose has suppressed finalization and until an add that runs Init
+        /// registers the provider for finalization again. Read and written under the lock.
+        /// </summary>
+        private bool m_fFinalizerSuppressed;
+        
         private void Init() {
             System.Guid eventsGuid = typeof(ISimpleSignalValueProviderEvents).GUID;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
@@ -69,10 +77,17 @@
             bool lockTaken = default(bool);
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
-                // Null both before the first add and after remove has released the point, so Init
-                // runs again in either case.
+                // Null before the first add, after remove has released the point and after
+                // Dispose, so Init runs again in each case.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
+                    // A Dispose before this add suppressed the finalizer; the sinks advised from
+                    // now on need it back so they are unadvised if the provider is dropped
+                    // without another Dispose.
+                    if (this.m_fFinalizerSuppressed) {
+                        System.GC.ReRegisterForFinalize(this);
+                        this.m_fFinalizerSuppressed = false;
+                    }
                 }
                 sinkHelper = new ISimpleSignalValueProviderEvents_SinkHelper();
                 // If Advise throws, the helper never enters the list, leaving nothing to Unadvise,
@@ -106,8 +121,12 @@
                             sinkHelper = ((ISimpleSignalValueProviderEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sinkHelper.m_SimpleSignalValueCreatedDelegate != null) 
                                         && sinkHelper.m_SimpleSignalValueCreatedDelegate.Equals(handler))) {
+                                // Unadvise comes first: if it throws, the sink is still registered
+                                // with the connection point, so it stays in the list where a later
+                                // remove or Cleanup can reach it, and the exception reaches the
+                                // caller with nothing changed.
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // count was taken before RemoveAt, so count > 1 means other sinks
                                 // remain. With count == 1 the removed sink was the last one, so
                                 // the connection point is released and both fields are cleared,
@@ -141,20 +160,35 @@
         }
         
         /// <summary>
-        /// Under the same lock as add and remove, Unadvises every sink still in the list and
-        /// releases the connection point. It runs from the finalizer, so no exception escapes it.
+        /// Under the same lock as add and remove, tries to Unadvise every sink still in the list,
+        /// releases the connection point and clears both fields, as the last remove does. A
+        /// failing Unadvise does not stop the others or the release. It runs from the finalizer,
+        /// so no exception escapes it.
         /// </summary>
         private void Cleanup() {
             bool lockTaken = default(bool);
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_ConnectionPoint != null)) {
-                    // This is reached only while m_ConnectionPoint is set. Init and remove set and
-                    // clear it together with m_aEventSinkHelpers, so the list is non-null here.
+                    // This is reached only while m_ConnectionPoint is set. Init, remove and this
+                    // method set and clear it together with m_aEventSinkHelpers, so the list is
+                    // non-null here.
                     foreach (ISimpleSignalValueProviderEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (System.Exception) {
+                    }
+                    // Same state as after the last remove: a second Cleanup finds nothing to do and
+                    // the next add calls Init again instead of using the released point.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
             catch (System.Exception) {
@@ -172,11 +206,22 @@
         
         /// <summary>
         /// Runs the finalizer's cleanup directly and then suppresses finalization, so that cleanup
-        /// runs only once.
+        /// runs only once. A second call finds nothing left to clean up. An add after Dispose
+        /// reconnects and registers the provider for finalization again.
         /// </summary>
         public void Dispose() {
-            this.Cleanup();
-            System.GC.SuppressFinalize(this);
+            bool lockTaken = default(bool);
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.Cleanup();
+                System.GC.SuppressFinalize(this);
+                this.m_fFinalizerSuppressed = true;
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
     }
 }
